A product option accepts a negative weight, market price, price or sale price without complaint, both through its properties and through the constructor that takes a sale price. The mistake then surfaces far from its source, for example as a wrong total. Such values should be refused at the moment they are given, with an argument error that says which amount is wrong and which item, lookup list and product it belongs to. A refused assignment should leave the earlier value in place. Missing amounts and zero must stay valid, and stock should keep accepting any number.

The setters for weight, market price, price and sale price each do a single thing: they copy the incoming value into a field. The constructor does the same with its sale price argument. The header comment says as much, calling every value a plain property with no checks, and the comment on the weight adds that negative weight or stock values are stored as given. So this is a known gap rather than an accident.

What makes it a problem is the distance between cause and effect. A weight of minus one or a price of minus five has no sensible reading for a product option, yet the object carries it along as if it had. Whoever later adds up prices or weights gets a wrong result and no hint of which option supplied the bad number. The object that receives the number is the earliest common point where it can be stopped.

I take the constructor first. With product 0, lookup list 3, item 7 and a sale price of -5, the present code builds the object and its sale price field holds -5. With the check in place, the same call raises ArgumentOutOfRangeException with salePrice as the parameter name, and the message reads "The sale price of item 7 in lookup list 3 (product 0) must not be negative." A sale price of 5, 0 or null goes through exactly as it does today.

The setters behave alike. Suppose an option has a weight of 200 and someone assigns -1. Today the field becomes -1 and the 200 is lost. Under the new rule the check runs before the assignment, so the exception leaves the 200 where it is. That order matters to me: a caller that catches the error should still hold a usable object, not one that has half accepted the value it just rejected.

Null needs care, because these are nullable numbers and null means the amount is not given. A lifted comparison between a null decimal and zero is false, so testing for less than zero lets null pass without a separate branch. I still want a short comment on that, since a reader may otherwise wonder whether the missing case was forgotten. Zero also passes, because a free option or a weightless one is perfectly ordinary.

Stock is the one amount I leave alone. A stock count can drop below zero when more units are sold than were counted, and such a number is information rather than nonsense. The options are filled from database rows, stock included, so refusing a negative count could make a product impossible to load because of a state that is probably legitimate. The present comment handles weight and stock together, so I split it and let each property state its own rule.

The same loading path deserves a thought for the prices and the weight. The mapper casts column values and assigns them through these setters, so a row that already holds a negative price or weight will now fail while it is read. I think that is the wanted outcome, because it points straight at the bad row, but it is the most noticeable consequence of the change. Whether any stored rows contain such values still has to be checked before this goes out.

For the exception type I choose ArgumentOutOfRangeException, which fits a number outside its permitted range and can carry both the parameter name and the actual value. In the setters the parameter name is value, following the usual convention, so by itself it would not tell a weight from a price. That is why the message has to name the amount in words. In the constructor the name is salePrice, which matches the argument the caller wrote.

The message also gives the three ids, because an option without them is hard to find among many. In the constructor those ids are assigned just above the sale price, so placing the check right before that assignment means they are already set. An object filled through its setters may meet the check before its ids arrive, in which case the message shows 0 for them. The back-office form, too, builds its options with product id 0, so there the list and item ids are what identify the entry.

One alternative is to clamp negative numbers to zero. I reject that because it turns a typing mistake into a free product, which is worse than the present state. Another is to turn them into null, but that would claim the amount was never given and hide the mistake just as well. A separate validation method that callers invoke when they please would leave the gap open for everyone who forgets to call it.

Four setters and one constructor need the same test, so I put it in a single private method that takes the amount, the parameter name and the words for the message. The weight is an int where the prices are decimals, but a nullable int converts implicitly to a nullable decimal, so one method serves both. It has to be an instance method, since it reads the ids. The constructor assigns its fields directly, so it needs its own call and does not inherit the check from the property.

Tests should pin down each of the four properties with a negative number, zero and null, and confirm that a rejected assignment keeps the earlier value. The constructor needs a case with a negative sale price that looks at the parameter name and at the ids in the message. One more test should assign a negative stock and read it back, so that nobody later extends the rule to it by reflex. The header comment has to change as well, because its claim that nothing is checked stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds one product option: the product, lookup list and list item it refers to, along with sale,
  * market and base prices, weight, stock, a discount flag, a default flag and display texts. Every
- * value is a plain read-write property with no checks. The nullable numbers let "not given" differ
+ * value is a read-write property. The prices and the weight refuse negative numbers; nothing else,
+ * stock included, is checked. The nullable numbers let "not given" differ
  * from zero. The CLListId property has the same name as the column on which SetRelations joins the
  * Options and ProductOptions tables.
  */
@@ -56,9 +57,11 @@
             }
         }
         /// <summary>
-        /// Nullable, so an unknown weight stays null rather than 0. There is no range check, so
-        /// negative weight or stock values are stored as given.
-        /// </summary>
+        /// Nullable, so an unknown weight stays null rather than 0. A negative weight is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned weight is below zero. The earlier weight is kept.
+        /// </exception>
         public int? Weight
         {
             get
@@ -67,9 +70,14 @@
             }
             set
             {
+                this.EnsureNotNegative(value, "value", "weight");
                 this.weight = value;
             }
         }
+        /// <summary>
+        /// Nullable, so an unknown stock stays null rather than 0. Any number is stored as given,
+        /// because a count can fall below zero when more units are sold than were counted.
+        /// </summary>
         public int? Stock
         {
             get
@@ -92,6 +100,13 @@
                 this.imageUrl = value;
             }
         }
+        /// <summary>
+        /// Nullable, so an unknown market price stays null rather than 0. A negative market price
+        /// is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned market price is below zero. The earlier market price is kept.
+        /// </exception>
         public decimal? MarketPrice
         {
             get
@@ -100,9 +115,16 @@
             }
             set
             {
+                this.EnsureNotNegative(value, "value", "market price");
                 this.marketPrice = value;
             }
         }
+        /// <summary>
+        /// Nullable, so an unknown price stays null rather than 0. A negative price is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned price is below zero. The earlier price is kept.
+        /// </exception>
         public decimal? Price
         {
             get
@@ -111,12 +133,39 @@
             }
             set
             {
+                this.EnsureNotNegative(value, "value", "price");
                 this.price = value;
             }
         }
+
+        /// <summary>
+        /// Refuses an amount below zero. Null ("not given") and zero both pass.
+        /// </summary>
+        /// <param name="amount">The amount that is about to be stored.</param>
+        /// <param name="paramName">The name of the parameter that carried the amount.</param>
+        /// <param name="caption">The words that name the amount in the message.</param>
+        private void EnsureNotNegative(decimal? amount, string paramName, string caption)
+        {
+            // A comparison with null is false, so a missing amount is never refused.
+            if (amount < 0)
+            {
+                // Ids that have not been assigned yet appear as 0 in the message.
+                string message = string.Format(
+                    "The {0} of item {1} in lookup list {2} (product {3}) must not be negative.",
+                    caption,
+                    this.cLLItemId,
+                    this.cLListId,
+                    this.productId);
+                throw new ArgumentOutOfRangeException(paramName, amount, message);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the ProductLookupListInfo class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sale price is below zero.
+        /// </exception>
         public ProductLookupListInfo(int productId, int cLListId, int cLLItemId, decimal? salePrice, bool participateInDiscount, string description, bool isDefault)
         {
             // Sets only the seven key, pricing and flag fields. ItemValue, DisplayName, Weight,
@@ -125,6 +174,8 @@
             this.productId = productId;
             this.cLListId = cLListId;
             this.cLLItemId = cLLItemId;
+            // Checked after the ids are set, because the error message names them.
+            this.EnsureNotNegative(salePrice, "salePrice", "sale price");
             this.salePrice = salePrice;
             this.participateInDiscount = participateInDiscount;
             this.description = description;
@@ -185,8 +236,11 @@
         }
 
         /// <summary>
-        /// Gets the price of the current option.
-        /// </summary>
+        /// Gets the price of the current option. A negative sale price is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned sale price is below zero. The earlier sale price is kept.
+        /// </exception>
         public decimal? SalePrice
         {
             get
@@ -197,6 +251,7 @@
             }
             set
             {
+                this.EnsureNotNegative(value, "value", "sale price");
                 this.salePrice = value;
             }
         }
